SceneKit.Event can only give an animation event a string argument or none. Handlers that take a whole number or a float have to be set up by hand after the call. Let scene builders pass an int or a float just as directly, leaving existing string calls unchanged.

SceneKit.Event takes a time, a function name and an optional stringParameter, so a string is the only payload it can express. AnimationEvent in the engine also has an intParameter and a floatParameter, and a handler with an int or float argument reads from those. A builder that needs one must keep the returned event in a local and assign the field itself, which breaks up the inline events a clip is normally given.

I add two overloads, one with an int third argument and one with a float. The alternative is further optional parameters on the existing method, but then a caller would have to name the argument or pass a null string first, and a default of 0 would look the same as a deliberate 0. With overloads the argument's type picks the field. Each one calls Event(time, function) for the common part and then sets its single field, so time and function name are still filled in by one method.

The third argument is required in both overloads, so a two-argument call can only bind to the string version, and a string or a plain null still goes there too. Today Event(0.25f, "AddScore", 5) does not compile, because 5 is no string; afterwards it returns an event at 0.25 calling AddScore with intParameter 5. Event(0.25f, "Shake", 0.5f) likewise goes from a compile error to floatParameter 0.5. The trap is Event(0.25f, "Shake", 2): the literal is an int, so it fills intParameter and leaves floatParameter alone. A float handler needs 2f, and I say so in the comment.

The existing summary gets a small rewording so the three read as a set. GadgetTests builds its 0.5 second "Crumble" clip with no events at all, so it is unaffected. A test should pin down that each overload fills its own field and keeps the time and function name, that an int literal lands in intParameter, and that the two-argument form still compiles and carries no argument.

@@ -69,7 +69,7 @@
             return clip;
         }
 
-        /// <summary>An animation event calling function at time, with an optional string argument.</summary>
+        /// <summary>An animation event calling function at time, with no argument or a string one.</summary>
         public static AnimationEvent Event(float time, string function, string stringParameter = null)
         {
             AnimationEvent animationEvent = new AnimationEvent();
@@ -79,6 +79,25 @@
             {
                 animationEvent.stringParameter = stringParameter;
             }
+            return animationEvent;
+        }
+
+        /// <summary>An animation event calling function at time with an int argument.</summary>
+        public static AnimationEvent Event(float time, string function, int intParameter)
+        {
+            AnimationEvent animationEvent = Event(time, function);
+            animationEvent.intParameter = intParameter;
+            return animationEvent;
+        }
+
+        /// <summary>
+        /// An animation event calling function at time with a float argument; write 2f, not 2,
+        /// as a whole number literal selects the int overload.
+        /// </summary>
+        public static AnimationEvent Event(float time, string function, float floatParameter)
+        {
+            AnimationEvent animationEvent = Event(time, function);
+            animationEvent.floatParameter = floatParameter;
             return animationEvent;
         }
 
